On the side-slip calibration screen, the live AD value always looks the same, whether or not it lies inside the allowed range for the selected calibration point. The operator has to compare the numbers by eye while the plate is moving, and it is easy to miss that a value is slightly off. Please make the AD value stand out in red whenever the current reading is below the minimum or above the maximum, and return to its normal look when it is back inside. Until a reading has arrived for the newly selected point, nothing should be flagged.

Each accepted frame stores the potentiometer reading in `calVal.ADValue`, converts it into `measuredVal` and calls `MeasuredValDsp`. That method writes three texts: the AD value, the sign and the magnitude. It never looks at `calVal.Min` or `calVal.Max`, so an AD value far outside the window is drawn exactly like one in the middle of it. The judgement is left to the operator, who has to read a changing number and hold it against two others.

The information needed is already in hand when the text is written, because `calVal` carries the reading together with the limits for the point. The display step is therefore the right place to judge. Doing it in `TestAction` alone would be weaker: `MeasuredValDsp` is the single method that writes `labelADVal`, and a mark set only on incoming frames would stay red after a point change until the next frame came in. By tying the colour to the same method as the text, I keep the two from disagreeing.

The awkward case is the moment after a point change. `CalValSet` reloads through the base class and resets `measuredVal` to zero, but what `calVal.ADValue` holds then depends on the base; it is probably a fresh zero. Zero is below any ordinary minimum, so a plain comparison would flash red on every point change although nothing has been measured. I can't use `measuredVal == 0` as the sign of "no reading yet", since zero is a perfectly good converted reading at the zero point. A separate boolean is honest about it: `measured` becomes true in `TestAction` next to the conversion and false in `CalValSet` next to the existing reset.

For the look, I use a red background with white text rather than red text alone. I don't know for certain which background the label is given in the designer, and red letters on a dark ground would be hard to read, while white on red works anywhere. For the same reason I don't hard-code the normal look. The constructor that takes the main form reads both colours from `labelADVal` right after `InitializeComponent`, and the in-range branch puts them back. I write `System.Drawing.Color` in full, so no import is needed and no short name can clash with the other namespaces.

Take a window of 4014 to 4178 as an example. A frame with AD 4200 today shows "4200" in the normal colours; with the change it shows the same "4200" in white on red, because 4200 is greater than 4178. If the next frame brings 4100, the text becomes "4100" and the designer colours return. On a switch to another point, a leftover or zero AD value is shown in normal colours until a frame arrives, because `measured` is false.

Both limits count as inside, so 4014 and 4178 are not marked while 4013 and 4179 are. That is the natural reading of a minimum and a maximum. The check that decides whether a value may be registered probably sits in the base class, and it still has to be confirmed that it treats the limits the same way; otherwise the colour and the acceptance would differ by one count at the edge.

The change is purely visual. The three texts and the conversion stay as they are, and nothing about storing a value is touched. `MainForm` creates the screen with `new SideSlipCal(this)`, which is the constructor that captures the colours, and its signature does not change. The parameterless constructor leaves the two colour properties empty, which is harmless as long as no frame is displayed on such an instance; since `TestAction` reaches through `pForm` for its conversion, it could hardly get that far without a main form.

A test should feed frames at the minimum, one below it, at the maximum and one above it, and check the colours of `labelADVal` each time. It should also go from an out-of-range reading back to a good one and expect the starting colours again, and change the point after a marked reading and expect no mark before the next frame. The case of a converted value of exactly zero with an AD outside the window is worth pinning too, because it separates the flag from a shortcut based on `measuredVal`.

@@ -27,6 +27,18 @@
         decimal measuredVal { get; set; }
 
         /// <summary>
+        /// True once a test frame has arrived for the current point; `CalValSet` resets it so a
+        /// point change never flags a value that has not been measured yet.
+        /// </summary>
+        bool measured { get; set; }
+
+        /// <summary>
+        /// Designer colours of the AD value label, restored when the reading is inside the range.
+        /// </summary>
+        System.Drawing.Color adBackColor { get; set; }
+        System.Drawing.Color adForeColor { get; set; }
+
+        /// <summary>
         /// Builds only the labels: no parent form is set and no `pointAction` entries are
         /// registered.
         /// </summary>
@@ -40,6 +52,10 @@
             : base(_pForm)
         {
             InitializeComponent();
+
+            // Taken before any reading is shown, while the label still has its normal look.
+            adBackColor = labelADVal.BackColor;
+            adForeColor = labelADVal.ForeColor;
 
             // Point 0 (ZERO) only switches the display.
             this.pointAction.Add(0, new Action(() => { CalPointChange(pointCount); }));
@@ -130,6 +146,7 @@
             // The raw AD is kept in `calVal` for display, then converted with this side's
             // calibration and the current tester type.
             measuredVal = pForm.Info.CalibrationSet.SideSlip.LeftRightGet(this.kind).ValueConvert(calVal.ADValue, pForm.Info.SstType);
+            measured = true;
             this.MeasuredValDsp();
         }
 
@@ -216,6 +233,7 @@
         {
             base.CalValSet(point);
             measuredVal = default(decimal);
+            measured = false;
         }
 
         /// <summary>
@@ -296,6 +314,28 @@
             labelADVal.Text = calVal.ADValue.ToString();
             labelSign.Text = サイスリ.GetSign(this.measuredVal);
             labelDataVal.Text = Math.Abs(this.measuredVal).ToString("0.0");
+            this.ADRangeDsp();
+        }
+
+        /// <summary>
+        /// AD値範囲外表示
+        /// </summary>
+        void ADRangeDsp()
+        {
+            // Both limits count as inside the range. Before the first frame of a point there is
+            // nothing to judge, so the AD value keeps its normal colours.
+            bool outOfRange = measured && (calVal.ADValue < calVal.Min || calVal.ADValue > calVal.Max);
+
+            if (outOfRange)
+            {
+                labelADVal.BackColor = System.Drawing.Color.Red;
+                labelADVal.ForeColor = 画面.色.白;
+            }
+            else
+            {
+                labelADVal.BackColor = adBackColor;
+                labelADVal.ForeColor = adForeColor;
+            }
         }
 
         /// <summary>
